When a player drags across the cube and the turn is refused because a large piece straddles the turning layer, nothing tells the rest of the game why. The drag just ends, and the yes/no rotation checks give only false. We want the corner class to say which large pieces stand in the way: all of them, not only the first. Game code should be notified when a real drag is refused for that reason, and be able to ask for the pieces after any rotation check. Drags that match no axis must report nothing. Which turns are allowed stays as it is.

The knowledge the task asks for already exists for a moment and is then thrown away. The last loop in JudgeCanRotate walks the large pieces and computes a result for each one. As soon as one result is false, the method returns false. The loop variable go is the blocking piece at that point, but only a bool leaves the method. In EstablishAsixAndRotation the refusal resets CurrentEffective to None and returns false, and AfterDragEffective ignores even that return value. A refused drag is therefore silent by construction.

The cause is in the loop, so the record belongs there. I keep a list of blocking pieces, empty it just before the loop, add go to it where the method returns false today, and make the final answer whether the list is empty. The verdict stays the same: false if at least one piece has a false result, true otherwise. What changes is that the loop no longer stops at the first straddling piece, so every one is collected. A turn that is allowed already walks the whole set, so a refused turn now costs the same as an allowed one.

Take two large pieces, B and C, that both straddle the layer, with B reached first. Under the present lines the method returns false at B, C is never examined, and neither name survives. Under the new lines the list ends as B and C, its Count is 2, and the method still returns false. When nothing straddles, the present lines fall through to return true. The new ones compare a Count of 0 with 0 and also give true.

There is one trap in how the check is used. The condition in EstablishAsixAndRotation is JudgeCanRotate() && isOK, so the layer check runs before isOK is looked at, even when no branch has matched an axis. In that case CurrentAxis is whatever an earlier move left behind, and any pieces collected belong to that old axis. Suppose a drag matches no axis while B straddles the layer of the stale one: the list would hold B and blame it for a turn nobody asked for. So in the refusal branch I empty the list when isOK is false. Swapping the two operands would also avoid it, but the comment there says the call updates CurrentRotatePart and the attached markers even without a match, and I don't want to alter that side effect for a reporting feature.

For the notification I considered raising it inside JudgeCanRotate or in the refusal branch itself. Both are the wrong level, because the same check also answers questions that are not drags. One caller repeats isDtoCanRotate until it returns true, and another asks JudgeCanRotateFromOutside about a given piece. Those probes probably go through the same code, and a message for each failed attempt would be noise. AfterDragEffective is the step that follows a drag, so it is the natural place to look at the returned bool and raise the event, and only when there is at least one blocking piece.

By the time the event fires, the refusal branch has already set CurrentEffective back to None, so a subscriber sees the idle state and a new pick can start. A subscriber might also run another rotation check from its handler, which would empty and refill the internal list while it is being read. For that reason both the event and the public getter hand out a fresh copy.

The getter serves the callers of the yes/no checks: after a false they can ask for the pieces straight away. It describes the latest check only, and its comment says so. Existing signatures and return values are untouched, so callers that ignore the new members behave as before. With no subscriber the event is null and is skipped, in the same style as the OnAllowRotate callback.

A test should pin down four cases. Two straddling pieces are both reported, and the event fires once for a drag. An allowed turn leaves the list empty and raises nothing. A drag that matches no axis raises nothing, even right after a blocked one. A failed isDtoCanRotate fills the getter without raising the event.

@@ -74,6 +74,29 @@
     /// </summary>
     private Transform AttachedTransformP, AttachedTransformPP;
 
+    /// <summary>
+    /// 阻挡旋转的物体
+    /// Large pieces that straddled the turning layer in the latest rotation check.
+    /// </summary>
+    private readonly List<GameObject> BlockingCorners = new List<GameObject>();
+
+    /// <summary>
+    /// 拖动因阻挡被拒绝时触发
+    /// Raised only for a real drag that named an axis but was blocked; the argument holds every
+    /// blocking piece. The state is already back to idle when it runs.
+    /// </summary>
+    public event Action<List<GameObject>> OnDragBlocked;
+
+    /// <summary>
+    /// 获取最近一次旋转判断中的阻挡物体
+    /// Returns a copy, so a later check does not change a list the caller still holds. It is empty
+    /// when the latest check passed or when the drag matched no axis.
+    /// </summary>
+    public List<GameObject> GetBlockingCorners()
+    {
+        return new List<GameObject>(BlockingCorners);
+    }
+
     protected override void InitData()
     {
         var Cube = McRoot.transform.FindChild("Cube");
@@ -198,7 +221,13 @@
         // Proceeds only when OnDrag or isDtoCanRotate has moved the state to Execute.
         if (CurrentEffective == CurrentEffective.Execute)
         {
-            EstablishAsixAndRotation(OnAllowRotate);
+            bool isAllowed = EstablishAsixAndRotation(OnAllowRotate);
+            // Raised here and not in the check itself, so that checks made without a drag stay
+            // silent.
+            if (!isAllowed && BlockingCorners.Count > 0 && OnDragBlocked != null)
+            {
+                OnDragBlocked(GetBlockingCorners());
+            }
         }
     }
     
@@ -268,7 +297,8 @@
         }
         // JudgeCanRotate runs before isOK is checked, so it updates CurrentRotatePart and the
         // attached markers even when no branch matched. On refusal the state returns to None so
-        // that a new pick can start.
+        // that a new pick can start. Without a matched branch the layer check used a stale axis, so
+        // the blocking pieces it found are dropped.
         if (JudgeCanRotate() && isOK)
         {
             if (OnAllowRotate != null) OnAllowRotate();
@@ -276,6 +306,7 @@
         }
         else
         {
+            if (!isOK) BlockingCorners.Clear();
             CurrentEffective = CurrentEffective.None;
             return false;
         }
@@ -470,7 +501,9 @@
         var p = AttachedTransformP.position;
         var pp = AttachedTransformPP.position;
         // Every large piece must be fully inside or fully outside the turning layer; a single
-        // straddling piece refuses the whole turn.
+        // straddling piece refuses the whole turn. The loop still visits all of them, so that
+        // BlockingCorners names every piece in the way.
+        BlockingCorners.Clear();
         foreach (GameObject go in AllCornerCells)
         {
             var child_p = go.transform.FindChild("p").position;
@@ -493,10 +526,10 @@
 
             if (!result)
             {
-                return false;
-            }
-        }
-        return true;
+                BlockingCorners.Add(go);
+            }
+        }
+        return BlockingCorners.Count == 0;
     }
     
     /// <summary>
